When the computer wakes up with the session still locked, players start again behind the lock screen, so sound and video run with nobody able to see or stop them. Playback should stay stopped until the user unlocks; waking into an unlocked session should resume as today.

The manager turns both resume and unlock reports into ResumePlayers, and that method goes straight to the loop that plays every player whose IsNeedResume is set. OnSessionSwitch reacts to a lock only by queuing StopPlayers and keeps no record that the session is locked. So when a resume report arrives under the lock screen, nothing tells ResumePlayers that it is too early.

I want the manager to remember the lock state: SessionLock sets a boolean, SessionUnlock clears it, and ResumePlayers returns at once while it is set. The check belongs in ResumePlayers because both kinds of report end there, so one test covers them. Dropping the reaction to resume altogether would be simpler, but a machine that wakes without locking would then not play again on waking. The players need no change, since whether one wants to play remains its own answer through IsNeedResume.

The order within OnSessionSwitch matters: the flag has to be cleared before ResumePlayers is queued, or the unlock itself could be refused. The system reports on its own thread while the players are called on the manager's, so the field is volatile. Reading it when the queued call runs also helps if a lock lands between a resume report and that call: the players then stay quiet and the next unlock starts them. If the manager is created while the session is already locked, the flag is false and a resume plays as it does now. PlayerArea only registers and unregisters itself, so it needs no change.

Take a player with IsNeedResume true and the sequence lock, suspend, resume, unlock. At present Play is called on the resume report, still under the lock; with the flag, that call returns early and Play comes at the unlock. For suspend then resume with no lock, the flag stays false and Play is called on resume both before and after. A test should pin down both sequences. The header and class comments also need to state the exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared manager with a list of players, each held once, and turns the system's suspend
- * or lock reports into stop calls and its resume or unlock reports into play calls. Register and
- * UnRegister change the list, while the system handlers only queue StopPlayers or ResumePlayers on
- * the captured dispatcher.
+ * or lock reports into stop calls and its resume or unlock reports into play calls, except that a
+ * resume under a locked session plays nothing. Register and UnRegister change the list, while the
+ * system handlers only note the lock state and queue StopPlayers or ResumePlayers on the captured
+ * dispatcher.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -12,14 +13,17 @@
 {
     /// <summary>
     /// Stops the registered players that have a play window when the computer suspends or the
-    /// session locks, and lets those that want it play again on resume or unlock. The system
-    /// reports on its own thread; the players are called on the thread that made the manager.
+    /// session locks, and lets those that want it play again on resume or unlock, but not while the
+    /// session is still locked. The system reports on its own thread; the players are called on the
+    /// thread that made the manager.
     /// </summary>
     public class PowerLimitManager
     {
         private static PowerLimitManager m_Instance;
         private readonly List<IPowerLimit> m_Players = new List<IPowerLimit>();
         private readonly Dispatcher m_Dispatcher;
+        // Written on the system's thread and read on the dispatcher's, hence volatile.
+        private volatile bool m_IsSessionLocked;
 
         private PowerLimitManager()
         {
@@ -72,10 +76,13 @@
         {
             if (SessionSwitchReason.SessionLock == e.Reason)
             {
+                m_IsSessionLocked = true;
                 m_Dispatcher.BeginInvoke(new System.Action(StopPlayers));
             }
             else if (SessionSwitchReason.SessionUnlock == e.Reason)
             {
+                // Cleared before the call is queued, so ResumePlayers does not refuse the unlock.
+                m_IsSessionLocked = false;
                 m_Dispatcher.BeginInvoke(new System.Action(ResumePlayers));
             }
         }
@@ -95,6 +102,11 @@
 
         private void ResumePlayers()
         {
+            // The computer can wake up with the session still locked; the unlock then resumes.
+            if (m_IsSessionLocked)
+            {
+                return;
+            }
             foreach (IPowerLimit player in m_Players.ToArray())
             {
                 // Resume checks IsNeedResume, not HasPlayWindow, so a stopped player plays again
